A union party question outlives the party that asked it. When the party closes, when a battle-server event closes it, or when the player leaves the union, the question stays current until its own end time, and parts of its prompt can stay on screen. These cases should end the question at once and tell listeners so, exactly once.

The prompts also need to be dependable. Confirming the ask box or clicking the answer notice should both open the family chat that exists at that moment, and either one should clear the other. Today they behave differently, and both do nothing useful if chat was missing when the question arrived.

A running question consists of four things: the current question in `m_aPartyInfo`, the ask box in `m_aQuesetionNoticUI`, the `Union_Answer` notice, and the timer whose id is in `m_nTimerId`. Only two places take all four down, namely `ResetData` and the timer callback. Every other place that finishes the party or the membership handles a subset of them, and that is the cause of the leftovers.

`CloseParty` closes the ask box if it is showing and sets the field to null, but it does not touch the notice, the current question or the timer. `BattleServer` sets `Open` to false and closes the main window, and it does nothing about the question. The branch of `Update` for a player who is not in a union removes the `Union_Answer` notice, yet leaves the ask box open and the timer running.

An example shows the effect. Suppose a question has `EndTimeSv` 1000, so its timer is armed for 1000000 milliseconds, and `CloseParty` runs at server second 940. Under the present lines the box disappears, but the notice has no removal call in `CloseParty`, and the question stays current for another 60 seconds. `Function_Union_Party_QuesetionEnd` goes out only when the timer fires at 1000, after listeners have already received `Function_Union_Party_End`. Under the new lines all of that happens at 940, and no timer is left to fire at 1000.

The prompt has a separate weakness. `aChatUI` is read once, when the question arrives, and both delegates capture that value. If `ChatMain` is null at that moment, confirming the box only closes it, and clicking the notice does nothing, even if the chat window has been created in the meantime. The question is answered through the family chat, so this is precisely the case where the prompt is needed most.

The two delegates also disagree when chat does exist. Confirming the box removes the notice, closes a chat window that is showing, switches to `E_ChannelShowType.Family` and opens it again. Clicking the notice switches the channel and calls `Open` directly, and it leaves the ask box on screen over the chat that the player has just asked for. I see no reason for the two routes to differ.

I put the teardown into one method, `EndCurQuesetion`, and let `ResetData` and the timer callback both use it. The obvious alternative is to add the missing calls to `CloseParty`, `BattleServer` and `Update` separately. That would give five copies of the same sequence, and the present gaps exist because the copies have already drifted apart. A single method keeps the four pieces together.

The callers need one distinction. `ResetData` announces the end of a question every time it runs, whether or not one is pending, and I keep that because listeners may use it to clear themselves. The other callers must announce it only when a question is really running. `Update` in particular would otherwise send the message on every call while the player has no union. `CancelCurQuesetion` therefore returns when `m_nTimerId` is -1 and calls `EndCurQuesetion` otherwise.

The timer id is a good test for a running question because `SetCurQuesetion` arms the timer for each question it shows. For that test to hold, the id has to go back to -1 when the timer fires, which the present callback does not do. The new callback sets it to -1 before it calls `EndCurQuesetion`. This also avoids asking the timer system to delete a timer from inside that timer's own callback, which might not be safe. `DelTimer` then receives -1, as it already does today when `ResetData` runs with no question pending.

The order inside `ResetData` matters because it finishes by calling `CloseParty`. `EndCurQuesetion` resets `m_nTimerId` to -1 before it dispatches anything, so the `CancelCurQuesetion` call in `CloseParty` returns at once. A reset therefore still sends one `Function_Union_Party_QuesetionEnd`, not two. `m_aPartyInfo.ResetData()` runs before that message, as it does now, so listeners still see cleared party data. The ask box now closes just after the data is reset instead of just before, which should not be noticeable.

For the prompts, `OpenQuesetionChat` serves both the box and the notice. It reads `ChatMain` when the player acts, and it then follows the route that the box uses today: remove the notice, close chat if it is showing, select the family channel, and open. It closes the ask box last in every case. If chat is still missing at that moment, only the box closes, and the method leaves the notice alone so that the player may have another way in later. Creating a chat window here would be wrong, because that window belongs to `SocialLogic`.

Take a question that arrives while `ChatMain` is null, and a player who clicks the notice ten seconds later, when the window exists. With the present lines the captured null makes the click do nothing, and the box stays open. With the new lines the click finds the window, opens it on the family channel, and removes both prompts. The question itself keeps running, since opening the chat is not an answer, and its timer still ends it on time.

I keep the anonymous `delegate` wrapper for `OpenAskBox`, because a method without parameters might not match the delegate type it expects. `AddNotice` can take `OpenQuesetionChat` directly, as it probably needs only a parameterless callback; the notice for the party itself is registered that way. I still have to check that removing a notice from within its own click handler is safe in the notice window.

`BattleServer` deserves some thought because it runs for leaving a battle server as well as for entering one. It clears `Open` in both cases, so as far as this class is concerned the party is over either way, and a question without a party is the state I want to rule out. I therefore cancel the question without looking at `IsEnter`. `CLogicUnion` calls `CloseParty`, `ResetData` and `Update`, and none of these calls needs to change.

Tests should count messages and not just look at the windows. With a question pending, `CloseParty`, a battle-server event and an `Update` outside the union must each send `Function_Union_Party_QuesetionEnd` once, and a second call must send no more. `ResetData` must send it once with or without a question. After a cancelled question, moving the clock past its end time must do nothing. For the prompts, a test should let chat appear only after the question arrives, use each route in turn, and check that both prompts are gone and the family channel is open.

@@ -71,8 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Id of the question-end timer, or -1 when none is armed; every path that arms or clears
-        /// it deletes the old id first, so this class keeps at most one such timer pending.
+        /// Id of the question-end timer, or -1 when none is armed. Arming a timer or ending a
+        /// question deletes the old id first, and a timer that fires drops its own id, so at most
+        /// one is pending and any value other than -1 means that a question is still running.
         /// </summary>
         private int m_nTimerId = -1;
 
@@ -130,6 +131,7 @@
         {
             if (m_aPartyInfo!=null)
             {
+                CancelCurQuesetion();
                 m_aPartyInfo.Open = false;
                 if (m_aPartyMainUI != null && m_aPartyMainUI.IsShowing)
                 {
@@ -314,17 +316,12 @@
 
 
         /// <summary>
-        /// Closes the question box only if it is showing, and closes the main window whenever it
-        /// exists. It then removes the party notice and clears Open before listeners get the end
-        /// message.
+        /// Ends a question that is still running, and closes the main window whenever it exists.
+        /// It then removes the party notice and clears Open before listeners get the end message.
         /// </summary>
         public void CloseParty()
         {
-            if (m_aQuesetionNoticUI != null && m_aQuesetionNoticUI.IsShowing)
-            {
-                m_aQuesetionNoticUI.Close();
-                m_aQuesetionNoticUI = null;
-            }
+            CancelCurQuesetion();
             if (m_aPartyMainUI != null)
             {
                 m_aPartyMainUI.Close();
@@ -355,17 +352,10 @@
         /// </summary>
         public void ResetData()
         {
-            if (m_aQuesetionNoticUI != null)
-            {
-                m_aQuesetionNoticUI.Close();
-                m_aQuesetionNoticUI = null;
-            }
             m_aVitalityInfoTmp = null;
             m_aPartyInfo.ResetData();
-            CGameMaster.Instance.MoudlePlay.LogicTimer.DelTimer(m_nTimerId);
-            m_nTimerId = -1;
-            Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Union_Party_QuesetionEnd, null);
-            CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Answer);
+            // Leaves no timer armed, so CloseParty below does not announce the end a second time.
+            EndCurQuesetion();
             Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Union_Party_LastVitalityInfoUpdate, null);
             CloseParty();
         }
@@ -402,7 +392,7 @@
                     m_aPartyMainUI.Close();
                     CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Party);
                 }
-                CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Answer);
+                CancelCurQuesetion();
                 return;
             }
 
@@ -477,29 +467,9 @@
                 {
                     m_aQuesetionNoticUI.OpenAskBox(CTools.GetTextByStrID(90095697), CTools.GetTextByStrID(90095696), delegate
                     {
-                        // aChatUI is captured when the question arrives; if it was null then,
-                        // confirming only closes the box.
-                        if (aChatUI != null)
-                        {
-                            CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Answer);
-                            if (aChatUI.IsShowing)
-                            {
-                                aChatUI.Close();
-                            }
-
-                            aChatUI.CurrShowType = E_ChannelShowType.Family;
-                            aChatUI.Open();
-                        }
-                        m_aQuesetionNoticUI.Close();
+                        OpenQuesetionChat();
                     });
-                    CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.AddNotice(NoticType.Union_Answer, delegate
-                    {
-                        if (aChatUI != null)
-                        {
-                            aChatUI.CurrShowType = E_ChannelShowType.Family;
-                            aChatUI.Open();
-                        }
-                    }, true, 1);
+                    CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.AddNotice(NoticType.Union_Answer, OpenQuesetionChat, true, 1);
                 }
             }
 
@@ -514,15 +484,67 @@
             m_nTimerId = CGameMaster.Instance.MoudlePlay.LogicTimer.AddTimer(aQuestion.EndTimeSv * 1000L, 
                 delegate(CLogicTimer.CTimerInfo info)
             {
-                m_aPartyInfo.SetCurQuesetion(null);
-                if (m_aQuesetionNoticUI != null)
-                {
-                    m_aQuesetionNoticUI.Close();
-                    m_aQuesetionNoticUI = null;
-                }
-                Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Union_Party_QuesetionEnd, null);
+                // This timer has fired, so its id is dropped here and not deleted.
+                m_nTimerId = -1;
+                EndCurQuesetion();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the ask box and the Union_Answer notice. The chat window is looked up when the
+        /// player acts; if there is none, only the ask box closes and the notice is left alone.
+        /// </summary>
+        void OpenQuesetionChat()
+        {
+            UiChatMainLogic aChatUI = CGameMaster.Instance.MoudlePlay.SocialLogic.ChatMain;
+            if (aChatUI != null)
+            {
                 CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Answer);
-            });
+                if (aChatUI.IsShowing)
+                {
+                    aChatUI.Close();
+                }
+
+                aChatUI.CurrShowType = E_ChannelShowType.Family;
+                aChatUI.Open();
+            }
+            CloseQuesetionBox();
+        }
+
+        void CloseQuesetionBox()
+        {
+            if (m_aQuesetionNoticUI != null)
+            {
+                m_aQuesetionNoticUI.Close();
+                m_aQuesetionNoticUI = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the question only while its timer is armed, so repeated calls, such as those from
+        /// Update, notify listeners once.
+        /// </summary>
+        void CancelCurQuesetion()
+        {
+            if (m_nTimerId == -1)
+            {
+                return;
+            }
+            EndCurQuesetion();
+        }
+
+        /// <summary>
+        /// Takes down the timer, the current question, the ask box and the answer notice together,
+        /// and always tells listeners that the question ended.
+        /// </summary>
+        void EndCurQuesetion()
+        {
+            CGameMaster.Instance.MoudlePlay.LogicTimer.DelTimer(m_nTimerId);
+            m_nTimerId = -1;
+            m_aPartyInfo.SetCurQuesetion(null);
+            CloseQuesetionBox();
+            Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Union_Party_QuesetionEnd, null);
+            CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Answer);
         }
 
         public void RequestPartyLastVitalityInfo()
